The command loop offers no way to find out which commands exist or what arguments they take. Typing "help" today only prints an unknown-line message. A help command should list every command with its arguments, so someone driving the island by hand can find them.

The loop splits each line into words and switches on the lowered first word. Every command has its own case, many of them with guards on word count or on parsed numbers. Anything that fails all cases falls to the default, which prints "unknown line, skipped: " followed by the line. The only place the commands are described is the comment at the top of the file, and someone piping input in never sees it. Today the input "help" prints "unknown line, skipped: help". The same happens for a wrongly shaped command such as "turn" with no yaw, with no hint of what was expected.

I want a "help" case that prints the command list. It goes just before the default, so it cannot shadow any existing command. Like "click", "toggle" and "show", it takes no guard, so "help" followed by stray words still prints the list rather than falling through. I keep the list inline in the switch as plain Console.WriteLine calls, matching how Show writes its output. I considered adding a hint to the default's message, but scripts may match that exact text, so I leave it as it is.

For the slot range I print island.Slots.Length - 1 instead of a fixed number. That way the upper bound always matches the guard on "use", which accepts slot >= 0 && slot < island.Slots.Length. By the existing comment that length is 6, so the line should read "click inventory slot 0 to 5". The list also mentions that lines starting with "#" are skipped, since that rule is part of the input format. The header comment gains a mention of help so it stays a complete description of the commands.

A test should pin down three things. First, "help" now prints the list starting with "commands:" instead of the unknown-line message. Second, "HELP" works as well, because only the command word is lowered. Third, the other commands and the default message are unchanged.

@@ -2,8 +2,9 @@
  * Builds the island once and runs one frame, then reads commands from standard input until it
  * ends. Each line is applied to the island or the host: hold, release and press drive buttons;
  * axis and turn set input and view; wait advances time; use clicks an inventory slot; show prints
- * the game state. Blank lines and lines starting with "#" are skipped. A command whose word count
- * or numbers do not fit its guard falls to the default and is reported as unknown.
+ * the game state; help lists the commands and their arguments. Blank lines and lines starting with
+ * "#" are skipped. A command whose word count or numbers do not fit its guard falls to the default
+ * and is reported as unknown.
  */
 using System;
 using System.Globalization;
@@ -80,6 +81,20 @@
                 case "show":
                     Show(island);
                     break;
+                case "help":
+                    // Lists every command with its arguments; the guards above decide what is accepted.
+                    Console.WriteLine("commands:");
+                    Console.WriteLine("  hold KEY | release KEY | press KEY   drive a button");
+                    Console.WriteLine("  click                                press Mouse0");
+                    Console.WriteLine("  axis NAME VALUE                      set an input axis");
+                    Console.WriteLine("  turn YAW [PITCH]                     turn the player, optionally set the camera pitch");
+                    Console.WriteLine("  wait SECONDS                         advance time");
+                    Console.WriteLine("  use SLOT                             click inventory slot 0 to " + (island.Slots.Length - 1));
+                    Console.WriteLine("  toggle                               flip the toggle");
+                    Console.WriteLine("  show                                 print the game state");
+                    Console.WriteLine("  help                                 print this list");
+                    Console.WriteLine("blank lines and lines starting with # are skipped");
+                    break;
                 default:
                     Console.WriteLine("unknown line, skipped: " + line);
                     break;
